When many studio thumbnails are waiting to download, the one for a creature the player asks for again still waits behind every earlier request. A queued thumbnail that is asked for again should download next, without issuing a second request, so visible cards fill sooner.

DossierPret acts on only two states. A ready key returns its folder, an unknown key goes to Demander, and everything else falls through to an empty string. A key in state EnFile is therefore ignored when it is asked for again, although that repeated call is the best sign that someone still wants the picture. Pomper then takes file[0] each time, first in, first out, with at most MaximumEnVol requests in flight, so a thumbnail wanted now waits for all those queued before it.

I want the repeated lookup itself to carry the priority. The queue is a plain list consumed from index 0, so moving the key there is enough. A separate priority queue or an extra argument on DossierPret would ask more of callers for the same result. Raising MaximumEnVol would shorten the wait, but at the price of more simultaneous load, and would still leave the order blind to what is on screen. First-time requests keep going through Demander exactly as they do now.

Suppose two requests are in flight and the queue holds c, d, e. Today, asking for e again returns an empty string and the next free slot takes c, then d, then e. With the change, the call still returns an empty string, but the queue becomes e, c, d and the next slot takes e. Asking again for c in the first queue changes nothing, because its index is 0. An index of -1, for a key no longer in the list, is also left alone, so nothing gets inserted twice.

The studio preheating code also calls DossierPret, so repeated passes there would reorder the queue too; that loses no request, but how often it repeats still has to be checked. The comment in Pomper promising strict arrival order has to change, as does the one in DossierPret. A test should pin down the e, c, d order, an unchanged EnFile count, and an unchanged DemandeesCetteSession after the repeated lookup.

@@ -132,9 +132,14 @@
                 return DossierDe(cle) ?? string.Empty;
             }
             // Queued, in-flight and refused keys make no new request; only an unknown key does.
+            // A queued key asked for again is still wanted, so it goes ahead of the others.
             if (etat == Etat.Inconnue)
             {
                 Demander(identifiant, cle);
+            }
+            else if (etat == Etat.EnFile)
+            {
+                PasserEnTete(cle);
             }
             return string.Empty;
         }
@@ -174,11 +179,25 @@
             Pomper();
         }
 
+        /// <summary>Une vignette redemandée alors qu'elle attend encore part avant les autres.</summary>
+        private static void PasserEnTete(string cle)
+        {
+            int rang = file.IndexOf(cle);
+            // Nothing to move when the key is already first (0) or no longer in the queue (-1).
+            if (rang <= 0)
+            {
+                return;
+            }
+            file.RemoveAt(rang);
+            file.Insert(0, cle);
+        }
+
         private static void Pomper()
         {
             while (enVol.Count < MaximumEnVol && file.Count > 0)
             {
-                // First in, first out, with at most MaximumEnVol requests in flight.
+                // Arrival order, except for keys moved to the head by PasserEnTete, with at most
+                // MaximumEnVol requests in flight.
                 string cle = file[0];
                 file.RemoveAt(0);
                 Lancer(cle);
